On a function row, the number box shows the device's value until someone changes it. After that, nothing on the row says that the new number has not been sent, and the device's own value is no longer shown. A user can easily take an unsent entry for the live setting.

Function rows should put a leading asterisk on the label while the entered value differs from the value last read from the device, and hovering over the label should show that device value. The asterisk goes away once the two agree. Ordinary rows, and rows without a driver, stay as they are.

A function row reads its node when it is built and puts the result in `numericUpDown1`. From then on the box does two jobs: it displays what the device reported, and it is where the user types a new number. Only the `buttonUpdate` click joins the two again, by writing the entry, reading the node back and showing the result. Between an edit and that click, the row looks exactly as it does when it shows a fresh reading.

Take a row labelled Offset whose device holds 5. The user spins the box to 8 and is called away. Today the `ValueChanged` handler only calls `OnValueChanged()`, so the row reads Offset with 8 in the box, and the 5 is nowhere on it. With the new lines the label becomes "* Offset" and its tooltip says "Device value: 5". Spinning back to 5 restores the plain label and clears the tooltip.

The obvious shortcut is to compare the box with the node's `DisplayValue`, but that does not hold up. `Save` copies the box into that same property without any write to the device, and the form that hosts these controls does call `Save`. After such a call the node and the box agree on 8 while the device still holds 5, and the mark would vanish at the worst moment. So I keep the last read value in its own field, `deviceValue`, set only straight after a read.

The field is nullable, and that carries the two cases where no mark belongs. A non-function row never records anything, so `ShowPendingMark` returns at once and leaves its label alone. A function row built without a driver does not record anything either: `DeviceDriver?.ReadParNode` does nothing there, so the node's value did not come from a device, and calling it the device value would be false.

Order matters in the click handler. I remember the read value before assigning it to the box, because the assignment may raise `ValueChanged`, and that handler must compare against the new reading. If the user enters 8 and the device settles on 7, the handler sees 7 on both sides and clears the mark. If the device accepts 8, the box already holds 8, no change event fires, and nothing would refresh the label. That is why the click handler also calls `ShowPendingMark` explicitly at the end. If the write throws, neither step is reached and the asterisk rightly stays.

During construction I only remember the value and do not refresh the mark. At that point the box has not yet received the node's value, so a comparison could mark a row that nobody has touched. The assignment that follows the function block brings the two together before the handlers are attached, and the label starts out plain.

Typing needs some care. The `KeyPress` handler notifies early because typed text reaches `Value` only on validation, so it is tempting to refresh the mark there too. But reading `Value` on a `NumericUpDown` makes it validate pending text, which could reformat a half-typed number under the user's fingers. I leave that handler's behaviour alone and say why in its comment. A typed number is therefore marked when it is committed, for example on Enter or on leaving the box, and spinning marks it immediately.

For the mark itself I prefer an asterisk to a colour: it is a familiar sign for unsaved work, and it does not depend on the theme or on colour vision. I put it in front of the label because a long label may be cut off on the right, where a trailing sign would be lost first. The tooltip goes on the label beside it, so the sign and its explanation sit together. A `ToolTip` is a component and not a child control, so the row has to dispose of it; I hook that to `Disposed` for function rows, the only ones that use it.

A test should build a function row with a driver whose node reads 5, set the box to 8, and expect the asterisk on `labelLabel`. It should then call `Save` and expect the asterisk to remain, since that is the case the simpler comparison gets wrong. Clicking Update should clear it both when the device keeps 8 and when it answers 7. Two more cases should pin the plain label after the same change: a non-function row, and a function row with a null driver.

@@ -3,7 +3,8 @@
  * to the node's Unit. The constructor sets the limits and the value-based decimal places, and for
  * function rows it reads the node and wires an Update button. That button copies the entered value
  * into the node, writes it, reads it back and shows the device's value. Save copies the box's
- * value into the node.
+ * value into the node. While the box of a function row differs from the value last read from the
+ * device, the label carries a leading asterisk and a tooltip with the device's value.
  */
 using garnolia.Interfaces;
 using garnolia.Utils;
@@ -11,6 +12,13 @@
 namespace AdSharpControls;
 public partial class AdScalarControl : AdBaseControl
 {
+    // Shows the device's value on the label while the box holds a different one.
+    private readonly ToolTip deviceValueToolTip = new ToolTip();
+
+    // The value last read from the device. It stays null for rows that never read one. The node
+    // cannot stand in for it, because Save overwrites the node without writing to the device.
+    private decimal? deviceValue;
+
     public AdScalarControl(IScalarParNode scalarParNode, IDeviceDriver deviceDriver, bool isFunction) : base(scalarParNode, deviceDriver)
     {
         InitializeComponent();
@@ -49,13 +57,19 @@
 
         if (isFunction)
         {
+            Disposed += (s, e) => deviceValueToolTip.Dispose();
             DeviceDriver?.ReadParNode(scalarParNode);
+            RememberDeviceValue();
             buttonUpdate.Click += (s, e) => {
                 DeviceDriver?.Open();
                 scalarParNode.DisplayValue = numericUpDown1.Value;
                 DeviceDriver?.WriteParNode(scalarParNode);
                 DeviceDriver?.ReadParNode(scalarParNode);
+                // Remembered before the box changes, so ValueChanged compares with the new reading.
+                RememberDeviceValue();
                 numericUpDown1.Value = scalarParNode.DisplayValue;
+                // ValueChanged stays silent when the device accepted the value as entered.
+                ShowPendingMark();
             };
         }
         // The value is set before the change handlers are attached, so building the control raises
@@ -63,13 +77,36 @@
         numericUpDown1.Value = scalarParNode.DisplayValue;
         numericUpDown1.ValueChanged += (s, e) =>
         {
+            ShowPendingMark();
             OnValueChanged();
         };
         // KeyPress also notifies because typed text only reaches Value once it is validated.
+        // It leaves the pending mark alone, since reading Value would commit half-typed text.
         numericUpDown1.KeyPress += (s, e) =>
         {
             OnValueChanged();
         };
+    }
+    // Call only straight after a read. Without a driver the node's value is not the device's.
+    private void RememberDeviceValue()
+    {
+        if (DeviceDriver is not null)
+        {
+            deviceValue = ((IScalarParNode)BaseParNode).DisplayValue;
+        }
+    }
+    // Marks the label while the box differs from the device's value, and clears it otherwise.
+    private void ShowPendingMark()
+    {
+        if (deviceValue is not decimal onDevice)
+        {
+            return;
+        }
+
+        string label = ((IScalarParNode)BaseParNode).Label;
+        bool pending = numericUpDown1.Value != onDevice;
+        labelLabel.Text = pending ? "* " + label : label;
+        deviceValueToolTip.SetToolTip(labelLabel, pending ? $"Device value: {onDevice}" : null);
     }
     public override void Save()
     {
